When a counter control has its events turned off, every reading parsed in the meantime is lost to it. After they are turned back on, the control keeps showing the counts from before the pause until the set happens to parse again, so an operator can take old numbers for current ones.

Turning events back on should bring the control up to date with the latest reading it missed. A reading that has been overtaken by newly written measurements must not reappear. While events are off the display stays untouched by readings, as now, and a disposed control stays detached.

TurnEvents works today by taking the stored delegate off the set's DoneParsing event and, when asked to turn on, putting it back. While the delegate is off, nothing in the control hears about a parse at all. The pause therefore does two things at once: it keeps the display still, which is what a caller wants, and it throws away every reading that arrives, which nobody asks for and which no caller can undo afterwards.

The effect is easiest to see with a short sequence. Reading A arrives with events on and OnDoneParsing runs for it. TurnEvents(false) follows, then readings B and C arrive, then TurnEvents(true). Under the present lines OnDoneParsing has run only for A, and it runs again only when some reading D arrives. With the new lines the same sequence ends with OnDoneParsing running for C inside TurnEvents(true). B is never shown, because C has replaced it by then.

To know what was missed, the control has to keep listening during the pause. So the subscription made in the constructor now stays in place until Dispose, and a private ReceiveReading stands between the set and OnDoneParsing. It passes the reading on when events are on and holds it when they are off. The derived classes keep overriding OnDoneParsing with the same signature and need no change for this.

I hold only the newest reading and not a queue. OnDoneParsing feeds a display, and replaying a whole backlog would make the numbers run through old values only to land on the last one. It would also let memory grow with the length of the pause, whereas one held reading per control is a fixed cost. The held item is a small delegate that closes over the sender and the arguments, so the handler gets exactly what it would have received live. This assumes the set raises each parse with its own arguments object, which is probably so but is worth checking.

Asking the set for its last result at the moment of turning on would be another route, but nothing here shows that LpaSet offers one, and it would not tell whether this control had already seen that result. Leaving it to the caller to call FillData after turning events on would repeat the same chore in every host. I know that the scan control in the program turns events off for a whole array of these counter controls, so the base class is the place where one fix serves them all.

Newly written measurements need care. MeasurementsWritten is never paused, so OnMeasurementsWritten runs even when parsing events are off. If B is missed, then measurements are written, then events come back on, a plain replay would run the two handlers in the reverse of the order in which things happened. The fail counters pass the measurements carried by the reading into FillData, so the replay would also bring back the settings that were just replaced. For that reason the write now goes through ReceiveMeasurementsWritten, which forgets the held reading before it calls OnMeasurementsWritten. In that sequence TurnEvents(true) replays nothing, and the next parse fills the display.

The set may raise DoneParsing on a thread other than the one that calls TurnEvents; I cannot rule that out, so the flag and the held reading are guarded by a lock. The lock is released before any derived handler runs. A handler that marshals to the user interface thread and waits there could otherwise block against a TurnEvents call on that same thread.

Releasing the lock opens a question of order: a fresh reading could slip in while the missed one is being shown, and then be overwritten by it. The loop in TurnEvents closes that gap. The flag becomes true only on a pass that finds nothing held, so a reading that arrives during the catch-up is itself held and shown on the next pass. The price is that if OnDoneParsing throws during the catch-up, the exception reaches the caller of TurnEvents and events stay off until it is called again. A handler that itself calls TurnEvents(false) during the catch-up is also overruled when the loop ends. I accept both, since showing an older reading over a newer one is the worse fault.

Repeated calls remain harmless. Turning on twice finds nothing held the second time and there is still a single subscription, which is what the old removal before adding was for. Turning off twice keeps whatever is held. Two side effects are worth knowing: the control now keeps its place among the set's subscribers, and TurnEvents(true) after Dispose no longer attaches it again. Dispose also forgets the held reading, so a late call has nothing to replay.

One case the base class cannot settle alone is ClearCountsGui. It is abstract, so a caller who clears the counts during a pause would still see the missed reading on resuming. DropMissedReading is therefore protected, and a derived class that wants clearing to win can call it from its own override. I do not decide that for them here.

A test should use a small derived control that records its handler calls. It should pin down that B and C during a pause produce one call for C on resuming, that a pause without readings produces none, and that a write during the pause suppresses the replay while OnMeasurementsWritten still runs. It should also check that a reading raised from inside the replay arrives after the missed one, and that a control disposed during a pause receives nothing on TurnEvents(true).

@@ -1,8 +1,9 @@
 /*
  * Abstract base for counter display controls attached to an LpaSet. The constructor subscribes to
  * the set's DoneParsing and MeasurementsWritten events, and Dispose removes both. TurnEvents
- * switches only the parsing subscription on or off. BindControls binds each control's ForeColor to
- * a partner control, and the bindings are recorded in _binds.
+ * pauses and resumes only the parsing event: the latest reading missed during a pause is shown on
+ * resuming, unless new measurements were written after it. BindControls binds each control's
+ * ForeColor to a partner control, and the bindings are recorded in _binds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly EventHandler<ParsedEventArgs> _doneParsingDelegate;
 
+        // Guards the two fields below. It is never held while a handler of a derived class runs.
+        private readonly Object _readingLock = new Object();
+        private Boolean _eventsOn = true;
+        private MethodInvoker _missedReading;
+
         protected LinkedList<Binding> _binds = new LinkedList<Binding>();
 
         protected LpaSet _set;
@@ -53,29 +59,65 @@
 
         protected BaseAbstractCounterControl(LpaSet set)
         {
-            this._doneParsingDelegate = new EventHandler<ParsedEventArgs>(OnDoneParsing);
+            this._doneParsingDelegate = new EventHandler<ParsedEventArgs>(ReceiveReading);
             _set = set;
             _set.DoneParsing += _doneParsingDelegate;
-            _set.MeasurementsWritten += OnMeasurementsWritten;
+            _set.MeasurementsWritten += ReceiveMeasurementsWritten;
         }
 
         protected abstract void OnDoneParsing(Object sender, ParsedEventArgs e);
         protected abstract void OnMeasurementsWritten(Object sender, EventArgs e);
 
+        private void ReceiveReading(Object sender, ParsedEventArgs e)
+        {
+            lock (_readingLock)
+            {
+                if (!_eventsOn)
+                {
+                    // Only the latest reading matters to a display, so it replaces any earlier one.
+                    _missedReading = delegate { OnDoneParsing(sender, e); };
+                    return;
+                }
+            }
+            OnDoneParsing(sender, e);
+        }
+
+        private void ReceiveMeasurementsWritten(Object sender, EventArgs e)
+        {
+            // A held reading still carries the measurements that have just been replaced.
+            DropMissedReading();
+            OnMeasurementsWritten(sender, e);
+        }
+
         public void TurnEvents(Boolean on)
         {
-            // Removing first means turning events on twice still leaves a single subscription.
-            _set.DoneParsing -= _doneParsingDelegate;
-            if (on)
+            MethodInvoker missed = null;
+            do
             {
-                _set.DoneParsing += _doneParsingDelegate;
+                lock (_readingLock)
+                {
+                    if (on)
+                    {
+                        missed = _missedReading;
+                        _missedReading = null;
+                    }
+                    // Events stay off during the catch-up, so that a reading arriving meanwhile is
+                    // held and shown after the older one.
+                    _eventsOn = on && missed == null;
+                }
+                if (missed != null)
+                {
+                    missed();
+                }
             }
+            while (missed != null);
         }
 
         protected override void Dispose(bool disposing)
         {
             _set.DoneParsing -= _doneParsingDelegate;
-            _set.MeasurementsWritten -= OnMeasurementsWritten;
+            _set.MeasurementsWritten -= ReceiveMeasurementsWritten;
+            DropMissedReading();
             base.Dispose(disposing);
         }
 
@@ -96,6 +138,17 @@
             return b;
         }
 
+        /// <summary>
+        /// Forgets the reading held while events are off, so that turning them on does not show it.
+        /// </summary>
+        protected void DropMissedReading()
+        {
+            lock (_readingLock)
+            {
+                _missedReading = null;
+            }
+        }
+
         public abstract void ClearCountsGui();
     }
 }
